The compass drawing code says the same things several times. The midpoint of a rectangle is written out separately for the disc, its background, the needle and every document object. The rim distance of the dots is a literal 20 beside a Radius property that already holds it. Each slot's angle is stored in an array parallel to the fill flags, and the four white ticks are drawn by pasted statements. A change to the geometry must therefore be repeated by hand and can easily miss a spot. State each fact once, and keep the drawn compass exactly as it is now.

The compass is a small drawing, but its geometry is spread out. DrawObjectMarkers works out the middle of the frame as x_center and y_center, the background gradient computes the same middle again inside its CenterPoint assignment, and the needle computes it a third time as px and py. Inside the object loop the same half-width, half-height arithmetic appears once more for each object's bounds. None of these is wrong today. The weakness is that one fact has four spellings, and nothing ties them together.

The second repetition is in CircleFill. It keeps a bool array of occupied divisions and, next to it, a double array of the same length that holds i times the interval. That second array carries no information, because every entry follows from its index and the number of divisions. The constructor fills it in a loop that also sets each bool to false, which a new bool array already is. The drawing code then takes both arrays out and walks them in step, testing one and reading the other.

The third is the pair of drawing literals. The dots are placed at 20.0 times the cosine and sine of the slot angle, and the comment beside them has to explain that 20 equals Radius. A comment that explains why a number matches a property is a good sign that the property should be used. The white ticks are the same kind of thing: one fill, then three identical transform-and-fill pairs.

I want one private helper that returns the centre of a rectangle as a PointF. If it takes a RectangleF, it serves both cases, since a Rectangle converts implicitly and object bounds are already a RectangleF. The formula stays X + 0.5f * Width and Y + 0.5f * Height, exactly what the markers and the gradient use now. For a frame at (750, 550) measuring 40 by 40, both the present expressions and the helper give (770, 570). For object bounds at (100, 200) measuring 60 by 20, both give (130, 210).

The needle is the one place that needs care, because it works in whole pixels. It calculates in double and passes the result to Convert.ToInt32. I keep that conversion at the needle and feed it the shared centre, so the helper itself does no rounding. If a frame started at X = 10 and were 41 wide, the present code would round 30.5 to 30, since Convert.ToInt32 sends a half to the even neighbour. The new code gets 30.5 from the helper and also arrives at 30. With X = 11 the value is 31.5 and both give 32. Single precision holds such halves exactly for any realistic screen coordinate, so moving from double to float makes no difference here.

Rounding inside the helper would look tidier for the needle, but it would be wrong for the others. The markers and the gradient use the fractional centre today, and object bounds in canvas space can start anywhere. A helper that returned whole numbers would shift object directions slightly and could push an object near a slot boundary into a neighbouring slot.

For CircleFill I prefer to have the class yield the angles of its occupied divisions, rather than hand out two arrays that the caller must line up. The interval is calculated in the same way, 2.0 * Math.PI divided by the number of divisions, and each angle is still i * interval, so the values are the same doubles as those stored now. With 90 divisions, neighbouring slots are 4 degrees apart. If slots 0 and 45 are occupied, today's loop tests all ninety flags and draws at angles 0 and pi. The new loop receives just those two angles, in the same ascending order.

One alternative would be to keep both properties and only shorten the constructor. That would leave the redundant array and the index-matching loop, which are the awkward part. Another would be to collect the occupied angles in a list as objects are added, but then duplicates would need handling, and two objects that share a slot would risk two dots on top of each other. The bool array already settles that question, so it stays the single record of what is occupied.

Yielding the values lazily has one consequence to check: the flags must not change while the sequence is being read. In DrawObjectMarkers the object loop finishes before the dots are drawn, so the order is safe. With no occupied slot the sequence is empty and no dot is drawn, just as the present loop skips every false entry. The iterator needs System.Collections.Generic, which is the only new import.

The dots themselves use Radius in place of 20.0. Take the frame at (750, 550) again, with slot 45 occupied. The present code computes 770 + 20.0 * cos(pi), which is 750, with y at 570, and fills a 6 pixel circle whose corner is at (747, 567). The new code multiplies the Radius, which the existing comment states equals 20, by the same cosine and gets the same corner. The integer is widened to double in that product, so no precision is lost.

The conversion of the disc centre to canvas units keeps calling UnprojectX and UnprojectY on the viewport, now with the two components of the shared centre, and stores the result as one point. The Atan2 arguments keep their order, y difference first. If the compass sits over canvas point (130, 10) and the object centre is (130, 210), both versions calculate Atan2(200, 0), a quarter turn, which points straight down on the screen.

For the ticks, a loop of four passes that fills the triangle and then turns it by ninety degrees gives the same four fills in the same order, beginning under the needle. The only extra work is a final turn after the last fill, and path2 is disposed right afterwards, so nothing draws from it. Turning before each fill would avoid that spare turn only with a special case for the first tick, which is the irregularity I want to lose. The black needle is still filled before any white tick, and that matters because the overlap decides which colour shows.

Nothing a caller uses moves. The canvas constructs the widget without arguments, and the settings panel reads and writes SharedVisible, DrawObjects and DrawSelectionOnly and listens to the two events. None of that is part of the drawing geometry. The Angles and Occupancy members of CircleFill do go away. That class is a helper for this drawing and probably has no other reader, but a build of the whole program should confirm it.

A useful test renders the compass to a bitmap, with a fixed frame and a few objects in known directions, and compares it with the same rendering from the present code. It should include no objects, two objects in one slot, and selection-only mode with a mix of selected and unselected objects. Below the pixel level, it is worth pinning that occupied slots come back in ascending order with angles equal to index times interval, and that a frame with an odd width still puts the needle on the pixel that Convert.ToInt32 picks now.

@@ -7,6 +7,7 @@
  * transform and then draws in this order: object markers, disc background, needle, disc border.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -289,9 +290,6 @@
       // Bool array to store fill status of each angular division
       bool[] m_occupancy;
 
-      // Array to store the angle of each division
-      double[] m_angles;
-
       // constructor
       public CircleFill(int divisions)
       {
@@ -299,23 +297,8 @@
         divisions = Math.Max(divisions, 4);
         // Division counts are kept between 4 and 1000, so a request for 2 gives 4 slots.
         divisions = Math.Min(divisions, 1000);
-        // Make the arrays this long
+        // Make the array this long; every division starts out unoccupied
         m_occupancy = new bool[divisions];
-        m_angles = new double[divisions];
-
-        // Calculate interval between successive angles
-        double interval = 2.0 * Math.PI / divisions;
-        // Slot i starts at angle i times the interval; with 90 divisions each slot spans 4
-        // degrees.
-        for (int i = 0; i <= divisions - 1; i++)
-        {
-          // assign angle to corresponding bearing in m_angles
-          m_angles[i] = i * interval;
-
-          // no object corresponding to current angle
-          m_occupancy[i] = false;
-        }
-
       }
       // Marks the division corresponding to the angle as occupied
       public void AddAngle(double angle)
@@ -336,16 +319,25 @@
 
         m_occupancy[index] = true;
       }
-      // Provides readonly Public Access to angles set in m_angles
-      public double[] Angles
-      {
-        get { return m_angles; }
-      }
-      // Provides readonly Public Access to the bool array with object fill status
-      public bool[] Occupancy
-      {
-        get { return m_occupancy; }
-      }
+      // Yields the angle of every occupied division in ascending order. Slot i lies at angle i
+      // times the interval; with 90 divisions neighbouring slots are 4 degrees apart.
+      public IEnumerable<double> OccupiedAngles()
+      {
+        double interval = 2.0 * Math.PI / m_occupancy.Length;
+        for (int i = 0; i < m_occupancy.Length; i++)
+        {
+          if (m_occupancy[i])
+            yield return i * interval;
+        }
+      }
+    }
+    /// <summary>
+    /// Centre of a rectangle, without rounding. Serves the disc frame in control pixels as well as
+    /// object bounds in canvas units.
+    /// </summary>
+    private static PointF CentreOf(RectangleF rectangle)
+    {
+      return new PointF(rectangle.X + 0.5f * rectangle.Width, rectangle.Y + 0.5f * rectangle.Height);
     }
     /// <summary>
     /// Directions are measured in canvas coordinates from the point under the compass centre, while
@@ -362,16 +354,12 @@
       //if document is absent return
       if (doc == null) return;
 
-      // Co-ordinates of the center of the current frame
-      float x_center = frame.X + 0.5f * frame.Width;  
       // Centre of the disc in control pixels, the origin for drawing the dots.
-      float y_center = frame.Y + 0.5f * frame.Height;
-
-      // unproject the location of current frame center
-      float x_unproj_center = Owner.Viewport.UnprojectX(x_center);   
+      PointF centre = CentreOf(frame);
+
       // The same centre converted to canvas units, so it can be compared with object bounds, which
       // are in canvas space.
-      float y_unproj_center = Owner.Viewport.UnprojectY(y_center);
+      PointF canvasCentre = new PointF(Owner.Viewport.UnprojectX(centre.X), Owner.Viewport.UnprojectY(centre.Y));
 
       // 90 divisions along a Circle is a good count
       CircleFill slots = new CircleFill(90);
@@ -382,37 +370,25 @@
         // Skip this object if we want to show only selected objects.
         if (m_drawSelectionOnly && !obj.Attributes.Selected) continue;
 
-        // bounds of this object
-        RectangleF bounds = obj.Attributes.Bounds;
-
-        // Co-ordinates of the center of the current object
-        float x_obj = bounds.X + 0.5f * bounds.Width; 
         // Each object counts once, at the centre of its attribute bounds; objects that fall into
         // the same slot share one dot.
-        float y_obj = bounds.Y + 0.5f * bounds.Height;
-
-        // Calculate angle from x_unproj_center,y_unproj_center --> x_obj,y_obj
-        double angle = Math.Atan2(y_obj - y_unproj_center, x_obj - x_unproj_center);
+        PointF objectCentre = CentreOf(obj.Attributes.Bounds);
+
+        // Calculate angle from canvasCentre --> objectCentre
+        double angle = Math.Atan2(objectCentre.Y - canvasCentre.Y, objectCentre.X - canvasCentre.X);
 
         // Set the angle to corresponding angle-bin/fill (None to begin)
         slots.AddAngle(angle);
       }
 
-      double[] angles = slots.Angles;
-      bool[] fill = slots.Occupancy;
-
-      for (int i = 0; i <= fill.Length - 1; i++)
-      {
-        if (fill[i])
-        {
-          // Dots sit 20 pixels from the centre, which equals Radius and half the 40 pixel Size, so
-          // each dot is centred on the rim.
-          float x_filled = Convert.ToSingle(x_center + 20.0 * Math.Cos(angles[i]));
-          float y_filled = Convert.ToSingle(y_center + 20.0 * Math.Sin(angles[i])); 
-
-          // A 6 pixel dot offset by 3 so that it is centred on the computed point.
-          graphics.FillEllipse(Brushes.Black, x_filled - 3.0f, y_filled - 3.0f, 6.0f, 6.0f);
-        }
+      foreach (double slotAngle in slots.OccupiedAngles())
+      {
+        // Radius is half the 40 pixel Size, so each dot is centred on the rim.
+        float x_filled = Convert.ToSingle(centre.X + Radius * Math.Cos(slotAngle));
+        float y_filled = Convert.ToSingle(centre.Y + Radius * Math.Sin(slotAngle));
+
+        // A 6 pixel dot offset by 3 so that it is centred on the computed point.
+        graphics.FillEllipse(Brushes.Black, x_filled - 3.0f, y_filled - 3.0f, 6.0f, 6.0f);
       }
     }
     /// <summary>
@@ -431,7 +407,7 @@
 
       // Render a radial gradient brush within the compass path to act as background.
       var fillBrush = new PathGradientBrush(path);
-      fillBrush.CenterPoint = new PointF(frame.X + 0.5f * frame.Width, frame.Y + 0.5f * frame.Height);
+      fillBrush.CenterPoint = CentreOf(frame);
       fillBrush.CenterColor = Color.FromArgb(240, 240, 240);
       fillBrush.SurroundColors = new Color[] { Color.FromArgb(120, 120, 120) };
 
@@ -474,8 +450,10 @@
     }
     private void DrawCompassDiscNeedle(Graphics graphics, Rectangle frame, Point origin)
     {
-      int px = Convert.ToInt32(frame.X + 0.5 * frame.Width);
-      int py = Convert.ToInt32(frame.Y + 0.5 * frame.Height);
+      // The needle is built on whole pixels, so the centre is rounded here.
+      PointF centre = CentreOf(frame);
+      int px = Convert.ToInt32(centre.X);
+      int py = Convert.ToInt32(centre.Y);
 
       // Both shapes are built around the top edge of the frame: path1 is a needle reaching 12
       // pixels above the disc, and path2 is a triangle pointing into the disc from that edge.
@@ -508,18 +486,14 @@
       path1.Transform(xform1);
       path2.Transform(xform1);
       graphics.FillPath(Brushes.Black, path1);
-      graphics.FillPath(Brushes.White, path2);
-
-      // Each further quarter turn moves the same triangle on by 90 degrees, giving four white
-      // ticks in all, one of them under the needle.
-      path2.Transform(xform2);
-      graphics.FillPath(Brushes.White, path2);
-
-      path2.Transform(xform2);
-      graphics.FillPath(Brushes.White, path2);
-
-      path2.Transform(xform2);
-      graphics.FillPath(Brushes.White, path2);
+
+      // Each pass fills the triangle and then moves it on by 90 degrees, giving four white ticks
+      // in all, the first of them under the needle.
+      for (int i = 0; i < 4; i++)
+      {
+        graphics.FillPath(Brushes.White, path2);
+        path2.Transform(xform2);
+      }
 
       path1.Dispose();
       path2.Dispose();
